Reading the fight index fails with an exception when a match configuration carries a rounds value that is not a number, such as null or "3", or when an entry in the fight list is not an object. One malformed spot should not cost the other fights. Such a fight should come through without a configuration, and an entry that is no fight should be left out.

The rounds check already states its intent: the count must be a JSON number that fits in an Int32, otherwise the configuration is dropped and Configuracao stays null. The condition does not fully honour that. It only asks whether the property exists and then calls TryGetInt32, and that method returns false only for numbers that do not fit. On an element of any other kind it throws InvalidOperationException. IdRelacionado has the same flaw one step earlier: it checks the kind of relationships and of the named relationship, but calls TryGetProperty on the resource itself without checking that it is an object.

Two inputs show it. With "rounds": null the property is found, TryGetInt32 meets a Null element and throws; under the new condition the kind is not Number, so the method returns null and the fight simply has no configuration. With a bare null where a fight resource belongs, IdRelacionado throws at its first lookup; afterwards every step yields null and the result is an empty string. An empty competitor id is probably what already makes the caller discard a resource, though that still has to be checked. The cost today is out of proportion, because the client passes the result of Ler straight into NaoFinalizadas, so an exception there leaves it with none of the fights.

I prefer one small lookup that answers null when the element is absent, is not an object, or lacks the property. IdRelacionado then becomes a chain of three lookups ending in Texto, and no step can forget the kind check. Catching InvalidOperationException around each fight would also keep the reading alive, but it would throw away a whole fight over a bad rounds value and could hide real mistakes. Adding one more condition to each of the two places would work too, yet it leaves the same easily missed check written out by hand.

I keep the accepted values for rounds exactly as they are. The number 3 still gives 3, 0 and negative integers still pass, and 2.5 still drops the configuration because TryGetInt32 returns false for it. The text "3" does not become a count: the comment asks for a JSON number, and reading digits out of text would be a new rule, not a repair. For relationships, a missing one, one whose data is null and one whose data is an array all still give an empty id, since Texto reads only from objects.

Tests should pin a document with two fights where the first has rounds as null, and again as "3": both fights come back, the first with a null Configuracao and the second with its own intact. Another should place a null and a plain number among the fight resources and expect only the real fights, in order. A case with a valid count and complete relationships guards the ordinary path.

@@ -192,8 +192,9 @@
         }
 
         // The rounds count must be a JSON number that fits in an Int32; otherwise the whole
-        // configuration is dropped and Configuracao stays null.
-        if (!configuracao.TryGetProperty("rounds", out var rounds) ||
+        // configuration is dropped and Configuracao stays null. The kind is checked first because
+        // TryGetInt32 throws, rather than returning false, on null, text and other kinds.
+        if (Campo(configuracao, "rounds") is not { ValueKind: JsonValueKind.Number } rounds ||
             !rounds.TryGetInt32(out var quantidade))
         {
             return null;
@@ -320,17 +321,21 @@
 
     private static string IdRelacionado(JsonElement recurso, string relacionamento)
     {
-        if (!recurso.TryGetProperty("relationships", out var relacionamentos) ||
-            relacionamentos.ValueKind != JsonValueKind.Object ||
-            !relacionamentos.TryGetProperty(relacionamento, out var conteudo) ||
-            conteudo.ValueKind != JsonValueKind.Object ||
-            !conteudo.TryGetProperty("data", out var data))
-        {
-            return string.Empty;
-        }
-
-        return Texto(data, "id");
-    }
+        // A resource that is not an object has no relationships, so it gives an empty id too.
+        var relacionamentos = Campo(recurso, "relationships");
+        var conteudo = Campo(relacionamentos, relacionamento);
+        return Texto(Campo(conteudo, "data"), "id");
+    }
+
+    /// <summary>
+    /// Propriedade de um objeto JSON, ou nula quando o elemento não é um objeto
+    /// ou não a traz.
+    /// </summary>
+    private static JsonElement? Campo(JsonElement? elemento, string propriedade) =>
+        elemento is { ValueKind: JsonValueKind.Object } e &&
+        e.TryGetProperty(propriedade, out var campo)
+            ? campo
+            : null;
 
     private static string Texto(JsonElement? elemento, string propriedade)
     {
